The address parser never learns the town when it differs from the post office. `miasto` always ends up equal to `miastoPoczta`. An address without a street marker also yields no house number at all. Typical village addresses such as "Wólka 15/2, 01-234 Warszawa", "ul. Polna 12, Wólka, 01-234 Warszawa" or "Wólka ul. Polna 12, 01-234 Warszawa" therefore lose the village name, and the first one loses its number too.

The parser should recognise these forms. The town should come from the address itself, and the post-office town should be used only when no other town is named. Addresses that parse correctly today must keep their results.

The constructor splits the address at commas and newlines and collects street candidates in `linie2` until it meets a postal code. The rest of the code line becomes `miastoPoczta`. It then looks for the first candidate containing UL., OS., PL. or AL. and hands that line to `ParseUlicaNumer`. The last statement copies `miastoPoczta` into `miasto` whenever `miasto` is empty. Its own comment admits that nothing else ever assigns `miasto`, so the field is a pure duplicate of the post-office town.

For Polish addresses that is often wrong. A village without streets is written as the village name and a house number, followed by the code and the post office of a nearby town. Today "Wólka 15/2, 01-234 Warszawa" gives `kodPocztowy` "01-234" and `miastoPoczta` "Warszawa". The candidate "Wólka 15/2" has no street marker, so `ulica`, `nrDomu` and `nrLokalu` all stay empty and `miasto` becomes "Warszawa". Both the house number and the village are lost.

A second gap concerns villages that do have streets. "ul. Polna 12, Wólka, 01-234 Warszawa" gives `ulica` "Polna" and `nrDomu` "12", but "Wólka" is silently dropped and `miasto` is again "Warszawa". When the village is written on the same line, as in "Wólka ul. Polna 12", `ParseUlicaNumer` takes everything before the number as the street. The `ul.` strip only works at the very start, so `ulica` becomes "Wólka ul. Polna". That is clearly wrong data. The class already declares a static `rxUl` for exactly these markers, but nothing uses it yet.

I want three rules, all ending in the existing fallback to `miastoPoczta`. First, inside `ParseUlicaNumer`, text in front of a street marker goes to `miasto`, and the street part then starts at the marker. This applies only when the marker is preceded by whitespace and the text before it looks like a town name. Second, when a street line was found and `miasto` is still empty, a letters-only candidate lying between the street line and the code names the town. Third, when no candidate has a marker at all, the last candidate (the one directly before the code) is tried as a village name followed by a number.

To tell a town name apart from other text, I add a static `rxMiasto`: a letter first, then only letters, spaces and hyphens. "Nowa Wieś" and "Kędzierzyn-Koźle" pass. Lines containing digits or dots, such as "Polna 12" or a company-form suffix like "Sp. z o.o.", do not. I use `\p{L}` rather than a Latin range so that Polish diacritics match without listing them.

Candidates before the street line are deliberately not used as a town. Addresses often begin with a recipient line, and "Jan Kowalski, ul. Polna 12, …" would otherwise give a person's name as the town. Restricting the search to lines after the street line and before the code, plus the prefix on the street line itself, keeps that risk low. The no-marker case also looks only at the last candidate, for the same reason.

The number split (the slash search with the `Tools.Left` limits 9 and 10, leaving `nrLokalu` untouched when there is no slash) is needed by both `ParseUlicaNumer` and the new village reading. I move it into a private `UstawNumer` instead of copying it. `ParseUlicaNumer` calls it with the same `num` it computed before. With no number found, that is "", exactly as today. The village reader lives in a private `ParseMiejscowoscNumer`. It trims the line and takes the rightmost number through the existing right-to-left `rxNum`. It requires the number not to start the line and the text before it to pass `rxMiasto`. Only then does it set `miasto` and call `UstawNumer`. Otherwise it changes nothing, so the fields stay empty as they do today.

To know which candidates come after the street line, the street loop must record the index of the line it parsed. I turn the outer `foreach` over `linie2` into a `for` loop and store `idxUlica`. The inner match loop and the `_czyKod` flag stay as they are. The variable names `i`, `t` and `linia` are reused in sibling scopes only, which C# allows.

In `ParseUlicaNumer` the marker is searched with `rxUl` on `ul.ToUpper()`, and that index is applied to `ul`. For Polish letters upper-casing does not change the length. The prefix is trimmed of trailing spaces and commas before the `rxMiasto` check. If the check fails, `ul` is left alone, so such lines behave as before. After a successful split `ul` begins with the marker, which means the existing `ul.` strip now also works for "Wólka ul. Polna 12" and yields "Polna".

Worked examples under the new lines. "Wólka 15/2, 01-234 Warszawa" gives `linie2` = ["Wólka 15/2"] and no marker. `ParseMiejscowoscNumer` matches "15/2" at index 6, so `miasto` is "Wólka", `nrDomu` "15", `nrLokalu` "2", `ulica` "" and `miastoPoczta` "Warszawa". "Wólka ul. Polna 12, 01-234 Warszawa" gives `ul` "Wólka ul. Polna " before the number. The marker sits at index 6 after a space, so `miasto` becomes "Wólka", `ulica` "Polna" and `nrDomu` "12". "ul. Polna 12, Wólka, 01-234 Warszawa" gives `idxUlica` 0, and the following candidate "Wólka" passes `rxMiasto`, so `miasto` is "Wólka".

Addresses that parse correctly today keep their results. "ul. Polna 12a/4, 01-234 Warszawa" has no prefix before the marker and no candidate after the street line. Its `ulica`, `nrDomu`, `nrLokalu` and `miastoPoczta` are unchanged, and `miasto` still falls back to "Warszawa". A single-line "ul. Polna 12 01-234 Warszawa" adds only its prefix to `linie2`, so the result is likewise unchanged.

One behaviour does change for text that was ambiguous before. "Polna 12, 01-234 Warszawa", a street written without any marker, used to leave every street field empty. Now it yields `miasto` "Polna" and `nrDomu` "12". The text itself cannot tell a street from a village. The marker-less form is the standard way to write a street-less village, and before this the number was lost completely, so I accept this reading. A line like "Lipnik 2 Kolonia 3" fails `rxMiasto` on "Lipnik 2 Kolonia" and stays unused.

Edge cases: empty `linie2` skips the village reading entirely. When no code is found, all lines are candidates, and the last line is still tried. A village line with trailing text such as "Wólka 15." keeps the trailing dot in `nrDomu`, exactly as `ParseUlicaNumer` already does for streets. A trailing remainder of the code line (for example "Wólka " from "ul. Polna 12, Wólka 01-234 Warszawa") is trimmed before the town check.

Tests should pin down the three new forms with the values above. They should also pin down the unchanged results for "ul. Polna 12a/4, 01-234 Warszawa", a recipient line before the street not becoming the town, and a blank input still leaving every field empty. I also update the file header and the comments in the constructor that say the street and number fields stay empty without a marker, and that `miasto` always equals `miastoPoczta`. Both statements stop being true.

@@ -4,7 +4,10 @@
  * lines and scans them in order for a postal code. Lines seen before the code are kept as street
  * candidates. The first candidate with a street-type marker goes to ParseUlicaNumer, which
  * separates the street name from the number after it and splits that number at a slash into house
- * and flat parts.
+ * and flat parts. The town is taken, when the address names one apart from the post office, from
+ * text before the street marker or from a letters-only line between the street and the code; an
+ * address without any street marker is read as a village with a house number, taken from the last
+ * candidate line.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -94,27 +97,57 @@
                 linie2.Add(linia);
             }
 
-            // Only the first candidate containing UL., OS., PL. or AL. is parsed, in any letter
-            // case because of ToUpper; if none matches, the street and number fields stay empty.
+            // Only the first candidate containing UL., OS., PL. or AL. is parsed as the street, in
+            // any letter case because of ToUpper; its position is kept for the town search below.
             Regex rxUlica = new Regex(@"UL\.|OS\.|PL\.|AL\.");
             _czyKod = false;
-            foreach (string linia in linie2)
-            {
+            int idxUlica = -1;
+            for (int i = 0; i < linie2.Count; i++)
+            {
+                string linia = linie2[i];
                 foreach (Match m in rxUlica.Matches(linia.ToUpper()))
                 {
                     ParseUlicaNumer(linia);
+                    idxUlica = i;
                     _czyKod = true;
                     break;
                 }
                 if (_czyKod) break;
             }
-            // miasto is not assigned anywhere else in the constructor, so it always ends up equal
-            // to miastoPoczta.
+
+            if (idxUlica < 0)
+            {
+                // Brak ulicy: "Wólka 15, 01-234 Warszawa" - the last candidate, the one right before
+                // the code, may be a village name followed by a house number. If it is not, the
+                // street and number fields stay empty.
+                if (linie2.Count > 0) ParseMiejscowoscNumer(linie2[linie2.Count - 1]);
+            }
+            else if (miasto == "")
+            {
+                // A letters-only line between the street line and the code names the town, as in
+                // "ul. Polna 12, Wólka, 01-234 Warszawa". Lines before the street are not used,
+                // because they may hold the recipient's name.
+                for (int i = idxUlica + 1; i < linie2.Count; i++)
+                {
+                    string t = linie2[i].Trim();
+                    if (rxMiasto.IsMatch(t))
+                    {
+                        miasto = t;
+                        break;
+                    }
+                }
+            }
+            // Without a town of its own the address lies in the post-office town.
             if (miasto == "") miasto = miastoPoczta;
         }
 
         private static Regex rxKod = new Regex(@"\d\d-\d\d\d");
         private static Regex rxUl = new Regex(@"UL\.|OS\.|PL\.|AL\.");
+        /// <summary>
+        /// A town name: letters, with spaces or hyphens between words, and no digits or dots, so
+        /// that "Nowa Wieś" and "Kędzierzyn-Koźle" pass while "Polna 12" and "Sp. z o.o." do not.
+        /// </summary>
+        private static Regex rxMiasto = new Regex(@"^\p{L}[\p{L} \-]*$");
         /// <summary>
         /// Matches a number that starts with 1-9 and may have more digits, one letter, and a slash
         /// followed by a second part of the same shape; with RightToLeft, Match returns the
@@ -125,7 +158,9 @@
         /// <summary>
         /// Example: for "ul. Polna 12a/4", rxNum matches "12a/4" and the text before it becomes the
         /// street part. The slash then splits the number, so nrDomu is taken from "12a" and
-        /// nrLokalu from "4", each passed through Tools.Left with limits 9 and 10.
+        /// nrLokalu from "4", each passed through Tools.Left with limits 9 and 10. When a town name
+        /// stands before the street marker, as in "Wólka ul. Polna 12", it goes to miasto and the
+        /// street part starts at the marker.
         /// </summary>
         private void ParseUlicaNumer(string ulica_numer)
         {
@@ -155,10 +190,47 @@
                 num = ulica_numer.Substring(m.Index);
             }
 
+            // Miejscowość przed ulicą w tej samej linii: "Wólka ul. Polna"
+            Match mu = rxUl.Match(ul.ToUpper());
+            if (mu.Success && mu.Index > 0 && char.IsWhiteSpace(ul[mu.Index - 1]))
+            {
+                string nazwa = ul.Substring(0, mu.Index).TrimEnd(new char[] { ' ', ',' });
+                if (rxMiasto.IsMatch(nazwa))
+                {
+                    this.miasto = nazwa;
+                    ul = ul.Substring(mu.Index);
+                }
+            }
+
             // Usunięcie z nazwy ulicy "ul." - tylko ta jedna forma
             if (ul.ToLower().StartsWith("ul.")) ul = ul.Substring(3).Trim();
             this.ulica = Tools.Left(ul, 65);
 
+            UstawNumer(num);
+        }
+
+        /// <summary>
+        /// Reads a line such as "Wólka 15/2" as a village name followed by a house number: miasto
+        /// gets "Wólka", nrDomu "15" and nrLokalu "2". The line is left unused when it has no
+        /// number, starts with one, or the text before the number is not a town name.
+        /// </summary>
+        private void ParseMiejscowoscNumer(string linia)
+        {
+            if (linia == null) return;
+            string t = linia.Trim();
+            Match m = rxNum.Match(t);
+            if (!m.Success || m.Index == 0) return;
+            string nazwa = Tools.Left(t, m.Index).TrimEnd(new char[] { ' ', ',' });
+            if (!rxMiasto.IsMatch(nazwa)) return;
+            this.miasto = nazwa;
+            UstawNumer(t.Substring(m.Index));
+        }
+
+        /// <summary>
+        /// Splits a house number at the first slash into nrDomu and nrLokalu.
+        /// </summary>
+        private void UstawNumer(string num)
+        {
             // podział numeru na numer domu i numer lokalu
             int i = num.IndexOf("/");
             // Without a slash nrLokalu keeps its earlier value, which is empty after the
